The trip time picker loses track of what the user means. If nobody touches the time, Apply hands back the moment the screen opened, which is already stale after a few minutes. Every opening also starts from scratch, so an earlier choice of time and type has to be made again. An untouched time should mean the moment Apply is pressed, and a picked time should stay as picked. The user needs a way back to "now", and the presenter should be able to tell "now" from a picked time and optionally open the picker with an earlier selection.

The selected time lives in _tripDateTime, which is filled with DateTime.Now once, when the view model is created. From then on only the TripDateTime setter changes it, and that setter is a bare SetProperty. SetTime does nothing about the time either: it awaits _onCallback with the view model as sender. So an untouched picker reports the opening moment, and the comment on the field says exactly that. For somebody who lingers on the screen and then asks for a trip "now", the answer is in the past.

The deeper cause is that a single DateTime carries two different meanings. "I want 08:00" and "I never chose a time" look identical once the value is stored, so neither SetTime nor the receiver of the callback can treat them differently. Refreshing the time in SetTime unconditionally would be wrong, because it would overwrite a deliberate choice. The view model has to remember which of the two it holds, and that is the core of the change.

I add IsCurrentTime, which starts as true and has a private setter. The TripDateTime setter turns it off when it receives a value different from the one already held. I compare with the held value because a two-way binding may write back what it was just given, and that is not a choice by the user. The flag changes before the time does, so anything that reacts to the TripDateTime notification already reads the right meaning.

Comparing the new value with DateTime.Now and treating near matches as "now" is the obvious alternative, and I reject it. It needs an arbitrary tolerance, and it misreads a user who deliberately picks the present minute and then waits. A nullable TripDateTime is also tempting, but HomeViewModel casts the callback's sender to TripTimeViewModel and probably reads the property from there, and the iOS view builds its binding set on this view model. Keeping TripDateTime a plain DateTime leaves both of them compiling as they do today.

In SetTime the refresh sits inside the existing check for a callback. With no callback the command still completes without doing anything, so the comment above it stays true. When there is one and IsCurrentTime is true, UseCurrentTime moves the value to DateTime.Now just before the invocation, so the receiver finds a fresh TripDateTime on the sender. A picked time skips that branch entirely.

UseCurrentTime writes the backing field through SetProperty with the name of TripDateTime instead of assigning the property. Going through the property would switch IsCurrentTime off and straight back on, and a bound control would receive two pointless notifications on every Apply. The same method serves UseCurrentTimeCommand, which gives the user a way back after picking a time. Without such a command the flag would be a one-way street: scrolling the picker back to the present minute yields a fixed time again. The command is synchronous, so a plain MvxCommand next to the existing MvxAsyncCommand is enough. The iOS view still needs a control bound to it, which is separate work.

Take a picker opened at 08:00 and left alone, with Apply pressed at 08:07. Under the present lines the callback finds TripDateTime at 08:00, because nothing has written to it since construction. Under the new lines IsCurrentTime is still true, UseCurrentTime runs first, and the callback finds 08:07. If the user picks 09:30 at 08:03 instead, the setter clears the flag and Apply at 08:07 hands back 09:30, just as it does now.

The other half of the problem is reopening. Initialize reads a TripTimeParameter and takes only its two callbacks, so there is no route for an earlier selection to get in. I give the parameter an InitialTripTimeType and an InitialTripDateTime, and Initialize passes the parameter to RestoreSelection. Suppose the user applied 09:30 and the picker is opened again at 08:20. Today it shows 08:20 with the default type. With 09:30 supplied, the view opens at 09:30, IsCurrentTime is false, and Apply returns 09:30 however long the screen stays open.

InitialTripDateTime is nullable because absence has to mean something: null leaves the selection following the clock. A presenter that keeps the user's choice can therefore store null whenever the callback's sender reports IsCurrentTime, and the next opening again means "now". InitialTripTimeType does not need that. The _tripTimeType field has no initializer, so an unset parameter property assigns the same default value the field already holds. HomeViewModel and TripPlannerViewModel construct the parameter with an object initializer, so two optional properties do not disturb them; they opt in when they are ready to pass something.

I restore a supplied time as it comes, even if it already lies in the past. Silently moving it would make the picker disagree with the presenter, and whether an old time is still useful depends on the screen that opens the picker. The callback on the parameter carries JsonIgnore, which suggests the object may be serialized during navigation. The two new properties are plain data and I leave them without that attribute, so they would survive such a trip.

One thing has to be checked on the iOS side. If the date picker writes a rounded value back while it is merely being shown, the setter would take that for a choice and the time would stop following the clock. Probably it reports only when the user moves it, but trying an untouched picker on a device settles the matter. If it does round, the place to handle it is the view's binding, since the view model cannot distinguish a rounded echo from a real pick.

Tests should pin down the meaning rather than exact instants. An untouched view model with a callback should hand back a time no earlier than the moment the command ran, with IsCurrentTime true. After assigning a different TripDateTime, the callback should see precisely that value and IsCurrentTime false, and assigning the held value should leave the flag alone. Running UseCurrentTimeCommand after a pick should make the next Apply fresh again. Finally, initialization with both initial properties should show them, and initialization with only callbacks should keep the default type and follow the clock.

@@ -20,6 +20,10 @@
     {
         private TripTimeType _tripTimeType;
         public MvxAsyncCommand SetTimeCommand { get; }
+        /// <summary>
+        /// Gets the command that drops a picked time and lets the selection follow the clock again.
+        /// </summary>
+        public MvxCommand UseCurrentTimeCommand { get; }
         public TripTimeType TripTimeType
         {
             get => _tripTimeType;
@@ -28,13 +32,33 @@
         public DateTime TripDateTime
         {
             get => _tripDateTime;
-            set => SetProperty(ref _tripDateTime, value);
-        }
-        /// <summary>
-        /// Defaults to the local time when the view model is created, so an untouched picker
-        /// applies the moment the screen opened rather than the moment Apply is pressed.
+            set
+            {
+                // Writing back the value already held is not a choice. Any other value is one,
+                // and from then on the selection stays at that time.
+                if (value != _tripDateTime)
+                {
+                    IsCurrentTime = false;
+                }
+                SetProperty(ref _tripDateTime, value);
+            }
+        }
+        /// <summary>
+        /// Gets whether the selection means the current time rather than a picked one.
+        /// </summary>
+        /// <remarks>A presenter that remembers the selection can use this to decide whether to
+        /// pass a time the next time it opens the view.</remarks>
+        public bool IsCurrentTime
+        {
+            get => _isCurrentTime;
+            private set => SetProperty(ref _isCurrentTime, value);
+        }
+        /// <summary>
+        /// Starts at the local time when the view model is created. While
+        /// <see cref="IsCurrentTime"/> is true, it is refreshed when Apply is pressed.
         /// </summary>
         private DateTime _tripDateTime = DateTime.Now;
+        private bool _isCurrentTime = true;
 
         /// <summary>
         /// Gets the page title for the UI.
@@ -49,11 +73,13 @@
         /// </summary>
         public string SecondaryActionTitle { get; } = AppStrings.Cancel;
         /// <summary>
-        /// Initializes a new instance of the class and sets up the SetTimeCommand for handling time-setting operations.
+        /// Initializes a new instance of the class and sets up the SetTimeCommand for handling time-setting operations
+        /// and the UseCurrentTimeCommand for returning to the current time.
         /// </summary>
         public TripTimeViewModel()
         {
             SetTimeCommand = new MvxAsyncCommand(SetTime);
+            UseCurrentTimeCommand = new MvxCommand(UseCurrentTime);
         }    
 
         #region Async Bindings
@@ -71,6 +97,22 @@
             TripTimeParameter viewParams = GetParameter<TripTimeParameter>();
             _onCallback = viewParams.OnCallback;
             _onViewDisappeared = viewParams.OnViewDisappeared;
+            RestoreSelection(viewParams);
+        }
+
+        /// <summary>
+        /// Applies the selection the presenter wants the view to open with.
+        /// </summary>
+        /// <param name="viewParams">The navigation parameter of this presentation.</param>
+        private void RestoreSelection(TripTimeParameter viewParams)
+        {
+            TripTimeType = viewParams.InitialTripTimeType;
+
+            // Without a supplied time the selection keeps following the clock.
+            if (viewParams.InitialTripDateTime.HasValue)
+            {
+                TripDateTime = viewParams.InitialTripDateTime.Value;
+            }
         }
        
         /// <summary>
@@ -100,10 +142,26 @@
             // selected TripTimeType and TripDateTime are only handed back through this callback.
             if(_onCallback != null)
             {
+                // An untouched time means the moment of applying, not the moment of opening.
+                if (IsCurrentTime)
+                {
+                    UseCurrentTime();
+                }
                 await _onCallback?.Invoke(this, null);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Moves the selection to the present moment and keeps it following the clock.
+        /// </summary>
+        private void UseCurrentTime()
+        {
+            // Bypasses the TripDateTime setter, which would treat the new value as a picked time.
+            SetProperty(ref _tripDateTime, DateTime.Now, nameof(TripDateTime));
+            IsCurrentTime = true;
+        }
+
         /// <summary>
         /// These delegates come only from the navigation parameter and may be null when the
         /// presenter supplies none.
@@ -125,6 +183,19 @@
             /// <remarks>This callback receives the MvxViewModel instance and any additional context.</remarks>
             [Newtonsoft.Json.JsonIgnore]
             public Func<MvxViewModel, object, Task> OnViewDisappeared { get; set; }
+
+            /// <summary>
+            /// Gets or sets the trip time type the view opens with.
+            /// </summary>
+            /// <remarks>Left unset, the view opens with the default type.</remarks>
+            public TripTimeType InitialTripTimeType { get; set; }
+
+            /// <summary>
+            /// Gets or sets the time the view opens with.
+            /// </summary>
+            /// <remarks>Left null, the view opens at the current time and follows the clock until
+            /// the user picks another time.</remarks>
+            public DateTime? InitialTripDateTime { get; set; }
         }
     }
 }
